The port setting dialog is hard to recover from when something goes wrong. It always preselects the first port on the machine, even when the caller passes in the port already in use, so confirming can silently move the connection. Pressing the button with no port or baud rate chosen can drop a working connection, and any failure closes the window. The dialog should start on the current port when it is present and say which choice is missing before touching anything. After a failed attempt it should stay open with an up-to-date port list.

The dialog receives the port and baud rate that are in use, but it only respects the second. The baud rate is preselected when it is one of the listed values, while the port argument is never consulted: the selection is always `portNames[0]`. The check around it, whether the list contains its own first element, is always true when the list has anything in it, so it decides nothing.

That matters because the dialog is also how someone changes only the baud rate. The serial tool opens it with the current connection's port name and rate, or with a null port and 115200 when there is no connection. Suppose the machine reports COM3 and COM5, in that order, and the connection is on COM5 at 57600. Today the window opens showing COM3 and 57600. A person who changes the rate to 115200 and confirms ends up asking for COM3 at 115200, which is not what they meant.

With the change, the same call opens on COM5, because that name is looked up in the list first. If COM5 has been unplugged and only COM3 is reported, the lookup fails and the first port is chosen, just as now. A null port takes the same route, since a list of real names does not contain null. So a first-time connection still opens on the first port found.

The second problem is the order of work in the button handler. For connection one, the old connection is closed and the slot set to null before the new `RemoteDeviceSerial` is built from the selected items. The cast of the selected baud rate to int happens only at that later point, and with nothing selected it throws. The person sees "it doesn't open port", although no port was tried, and the connection they had is already gone.

An empty baud rate is a reachable state, not a theoretical one. The list offers 57600 and 115200, and any other incoming rate leaves the box without a selection. Opened with 9600, for example, the dialog has no rate chosen, and pressing the button straight away runs into exactly this. I leave that preselection rule alone, because offering rates beyond those two is a separate decision about the devices.

The fix is to read both choices at the top of the handler, before any branch runs. If the port is missing, the message says so; if the rate is missing, the message says that instead; in both cases the handler returns with the window open and every connection untouched. With the 9600 example, pressing the button now shows "please select a baud rate" and the existing connection stays as it was. Once both values exist they are held in locals, and all three places that consume them use those locals.

This check also covers the environment inspection view model, which currently gets whatever `CBPort.SelectedItem as string` yields, including null. After the change, `SetComInfo` is only called with a real port name and a rate. That is a visible difference for someone who confirms with an empty port list: they are told to select a port, where today the null is handed on. I think that is the right result, since a null port is not a setting anyone can use.

The third problem is the `finally` block. It closes the window whether or not the port opened, so a wrong pick or a port held by another program means reopening the dialog and choosing both values again. I move the close after the `try`, and the `catch` returns before reaching it. Success still closes the window, and so does a data context that is neither of the two view models, provided a port and a rate are selected.

Putting the close at the end of the `try` body would be slightly shorter, but then an exception raised while closing would be reported as a port that does not open. Keeping it outside limits the `catch` to the work it describes. The existing message text stays, as it is now accurate: a missing selection no longer lands there.

When the window stays open, the list it shows can be stale, because the ports are read once in the constructor. Someone whose adapter was unplugged would keep retrying a name that no longer exists. So the reading and selecting go into one helper, `RefreshPorts`, which takes the preferred name. The constructor calls it with the incoming port, the failure path with the port just tried, and the missing-port path with null. In that last case a port plugged in after the window opened appears and is preselected, but nothing is applied until the button is pressed again.

One detail shapes that helper. `Items.Clear()` throws once `ItemsSource` has been set, so clearing cannot move into code that runs repeatedly. It stays in the constructor, ahead of the first call, and the helper only assigns a new list to `ItemsSource`. The selection is then set explicitly, so the result does not depend on how the control carries an old selection over to a new list.

I considered restoring the previous connection when the new one fails to open. The current order, closing first and opening second, is needed when only the rate changes on the same port, so restoring would mean reopening the old port straight after closing it, which can itself fail. It would also need a way to report that second failure. Leaving the slot null, as the code does today, is simpler, and because the window stays open the person can pick the old port again. The next attempt finds an empty slot and has nothing to close.

For callers, the constructor keeps its signature and both existing calls compile unchanged. The difference is timing: the serial tool shows the window with `ShowDialog`, so after a failure that call now returns only when a later attempt succeeds or the person dismisses the window. Dismissing it is probably just the title bar's close button, but the window's markup should be checked to confirm it has one. The comment at the head of the file says the window always closes, so it has to change as well.

A test should pin down the selection first: COM3 and COM5 with COM5 passed in selects COM5, an unknown or null name selects COM3, and an empty list selects nothing. Then it should confirm that a missing rate leaves the existing connection object in its slot and the window open. Finally, a port that cannot be opened should leave the window open with that port still selected if it is still reported. The port names come straight from `SerialPort.GetPortNames()`, so these checks probably need a machine with known ports, or a manual pass with an adapter plugged and unplugged.

@@ -2,7 +2,8 @@
  * Opens a dialog for choosing a serial port and baud rate, then applies the choice to whichever
  * view model is the data context. The port list comes from the ports on the machine, and the baud
  * list offers 57600 and 115200. Clicking the button replaces the numbered serial connection or
- * passes the settings on, and then always closes the window.
+ * passes the settings on, and then closes the window. If a choice is missing or the port does not
+ * open, the window stays open so that another choice can be made.
  */
 using System;
 using System.Collections.Generic;
@@ -32,35 +33,46 @@
             this.Title = "Port Setting " + number.ToString();
             this.Number = number;
 
-            List<string> portNames = new List<string>();
-            string[] list = SerialPort.GetPortNames();
-            portNames.AddRange(list);
-
             List<int> baudRateNumbers = new List<int>();
             baudRateNumbers.Add(57600);
             baudRateNumbers.Add(115200);
 
             //ポートの情報を初期化
             this.CBPort.Items.Clear();
-            this.CBPort.ItemsSource = portNames;
+            // Items can only be cleared before ItemsSource is set, so this is not part of
+            // RefreshPorts.
+            this.RefreshPorts(port);
 
             this.CBBaudRate.Items.Clear();
             this.CBBaudRate.ItemsSource = baudRateNumbers;
 
-            // The first port found is preselected; the port argument does not affect the
-            // selection.
-            if (portNames.Count > 0)
-            {
-                if (portNames.Contains(portNames[0]))
-                {
-                    this.CBPort.SelectedItem = portNames[0];
-                }
-            }
             // The incoming baud rate is preselected only if it is one of the listed values;
             // otherwise no rate is selected.
             if (baudRateNumbers.Contains(baudRate))
             {
                 this.CBBaudRate.SelectedItem = baudRate;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ports on the machine again and selects one of them.
+        /// </summary>
+        /// <param name="preferredPort">port to select if it is present, or null</param>
+        private void RefreshPorts(string preferredPort)
+        {
+            List<string> portNames = new List<string>();
+            portNames.AddRange(SerialPort.GetPortNames());
+
+            this.CBPort.ItemsSource = portNames;
+
+            // Without the preferred port the first port found is selected.
+            if (portNames.Contains(preferredPort))
+            {
+                this.CBPort.SelectedItem = preferredPort;
+            }
+            else if (portNames.Count > 0)
+            {
+                this.CBPort.SelectedItem = portNames[0];
             }
         }
 
@@ -71,6 +83,22 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Both choices are checked first, so a missing one never costs an open connection.
+            string port = this.CBPort.SelectedItem as string;
+            if (port == null)
+            {
+                MessageBox.Show("please select a port");
+                // A port plugged in after the window was opened shows up now.
+                this.RefreshPorts(null);
+                return;
+            }
+            if (this.CBBaudRate.SelectedItem == null)
+            {
+                MessageBox.Show("please select a baud rate");
+                return;
+            }
+            int baudRate = (int)this.CBBaudRate.SelectedItem;
+
             try
             {
                 if (this.DataContext is SerialComToolViewModel)
@@ -82,12 +110,13 @@
                         {
                             // The old connection is closed and cleared before the new one is
                             // built, so if opening fails the slot stays null instead of holding a
-                            // closed connection.
+                            // closed connection. The next attempt from this window then has
+                            // nothing to close.
                             vm.Remoto1.Close();
                             vm.Remoto1 = null;
 
                         }
-                        vm.Remoto1 = new RemoteDeviceSerial(CBPort.SelectedItem as string, (int)CBBaudRate.SelectedItem);
+                        vm.Remoto1 = new RemoteDeviceSerial(port, baudRate);
                         // The new connection takes the view model's current trace setting.
                         vm.Remoto1.SerialClient.propIsTraceable = vm.IsTraceable;
 
@@ -101,7 +130,7 @@
                             vm.Remoto2 = null;
 
                         }
-                        vm.Remoto2 = new RemoteDeviceSerial(CBPort.SelectedItem as string, (int)CBBaudRate.SelectedItem);
+                        vm.Remoto2 = new RemoteDeviceSerial(port, baudRate);
                         vm.Remoto2.SerialClient.propIsTraceable = vm.IsTraceable;
                         // Only the second connection gets this peer label.
                         vm.Remoto2.SerialClient.Peer = "PEER";
@@ -109,19 +138,19 @@
                 }
                 else if (this.DataContext is EnvironmentInspectionViewModel)
                 {
-                    (this.DataContext as EnvironmentInspectionViewModel).SetComInfo(CBPort.SelectedItem as string, (int)CBBaudRate.SelectedItem);
+                    (this.DataContext as EnvironmentInspectionViewModel).SetComInfo(port, baudRate);
                 }
             }
             catch
             {
-                // This also catches a missing selection, because unboxing a null baud rate to int
-                // throws.
                 MessageBox.Show("it doesn't open port");
+                // The window stays open for another attempt. The port just tried stays selected
+                // if it is still on the machine.
+                this.RefreshPorts(port);
+                return;
             }
-            finally
-            {
-                this.Close();
-            }
+
+            this.Close();
         }
     }
 }
